Strokes go wrong at the ends of smooth shapes. On a closed shape whose seam point has a different point type from its wrapped neighbour, part of the closing span or the first span is drawn twice. That shows as overlapping quads and darker patches with transparent stroke materials. A smooth open end, and the seam of a smooth closed shape, take their direction from the straight chord to a control point rather than from the curve. The start already follows the curve, so the two ends disagree and the seam gets a kink. Both ends should be trimmed alike.

SubdivideVertices pads the point list with one neighbour at each end. For closed shapes it first appends a copy of point 0. It then replaces every span that has a non-corner end with Bézier samples. Afterwards it trims the padded end spans so the stroke generator sees one neighbour before the first drawn point and one after the last. How much to trim is decided by skipFirst and skipLast, which currently look only at the type of the padding point.

That shortcut rests on the comment's claim that the padding copies the end points' types. The claim holds for open shapes, where the padding is built from vertices[0] or the last vertex. It fails for closed shapes. There the front padding is the wrapped point n-1 and the back padding is the wrapped point 1, and their types need not match the seam point. Take a closed shape v0 Smooth, v1 Corner, v2 Corner with 4 subdivisions. The padded list is v2, v0, v1, v2, v0copy, v1pad. The spans v2-v0, v0-v1, v2-v0copy and v0copy-v1pad are all sampled because v0 is smooth, which gives 18 entries. Both flags come out false, because v2 and v1pad are corners, so nothing is trimmed. That leaves 15 windows. Three of them draw the closing curve from 0.25 to v0 at the start, and three draw v0copy to 0.75 of the first span at the end, so six segments are drawn twice.

The right test is the one the sampling loop itself uses: a padded end span was sampled unless both of its points are corners. So skipFirst should look at vertices[0] and vertices[1], and skipLast at the last and second-to-last entries, all taken before sampling. For open shapes the padding shares the end point's type, so the result there is the same as today. In the example above both flags become true, 3 entries come off each end, and 12 remain. The 9 windows then draw v0 through v0copy exactly once.

The second problem is that the two ends are trimmed differently. A sampled start keeps the sample just before the first real point, at t = 0.75 of the padded span, so the first point's miter follows the curve. A sampled end removes the samples at 0.25, 0.5 and 0.75 and keeps the raw padding. For an open shape that padding lies at C + (C - B), so the end cap follows the chord from the previous control point, not the curve leaving C. For a closed smooth shape the back padding is v1 itself. The seam is then mitred from the closing sample at 0.75 through v0 towards v1 at the end of the stroke. At the start it is mitred towards the first span's 0.25 sample. The two sides of the same point get different miters, which leaves a visible step.

The fix mirrors the start. The end keeps the sample at t = 1/subdivisions and drops the rest together with the padding. With the tail C, s0.25, s0.5, s0.75, Pn and 4 subdivisions, that means removing the last three entries, which starts at Count - subdivisions + 1 and removes subdivisions - 1 entries. The present index has an extra minus one that shifts the range onto the samples and spares the padding. On a closed shape the kept sample comes from the span from v0copy to v1pad. That span copies v0's data and runs to v1, so the sample is the first span's 0.25 sample and the seam sees the same neighbours at both ends.

I considered keeping the padding and moving it onto the tangent instead. That would duplicate the Bézier evaluation the sampling loop already does, and it would still treat the two ends differently. Reusing the existing samples keeps the ends symmetric and needs no new maths.

As for edge cases, with one subdivision the trims become RemoveRange(0, 0) and RemoveRange(Count, 0). Both are valid no-ops, and the padding stays, as before. When both points of an end span are corners, the span is not sampled and the flag stays false, so the padding is kept. The window count still comes out as the padded count minus three, and GenerateStrokeMesh needs no change. The comments on the flags, on both trims and in the method summary describe the old behaviour and have to be rewritten.

A test should run SubdivideVertices on the mixed-type closed triangle and expect 12 entries, with the first real point second and v0copy second to last. Another test should take an open shape with a smooth curved last point and check that the final entry equals the Bézier sample at t = 1/subdivisions, not the mirrored padding.

@@ -399,6 +399,9 @@
 	/// Pads the list with one neighbour at each end, after first appending a copy of point 0 for
 	/// closed shapes. Each span with a non-corner end is replaced by evenly spaced Bézier samples.
 	/// With 4 subdivisions, span A-B becomes samples at t = 0, 0.25, 0.5 and 0.75, followed by B.
+	/// Where a padded end span was sampled, only the sample next to the real end point is kept as
+	/// its neighbour, at both ends alike, so the ends and the seam of a closed shape follow the
+	/// curve and no part of a span is drawn twice.
 	/// </summary>
 	static public void SubdivideVertices(List<VertexInfo> vertices, bool isClosed, int subdivisions)
 	{
@@ -415,10 +418,11 @@
 		vertices.Insert(0, GetSingleVertexInfo(vertices, isClosed ? -2 : -1, isClosed));
 		vertices.Add(GetSingleVertexInfo(vertices, isClosed ? 2 : vertices.Count, isClosed));
 
-		// The padding points copy the end points' types, so these flags tell whether each end is a
-		// corner.
-		bool skipFirst = vertices[0].type != ShapePointType.Corner;
-		bool skipLast = vertices[vertices.Count - 1].type != ShapePointType.Corner;
+		// A padded end span gets sampled unless both of its points are corners. On an open shape
+		// the padding copies the end point's type, but on a closed shape it is the wrapped
+		// neighbour, whose type can differ from the seam point's, so both points are checked.
+		bool skipFirst = vertices[0].type != ShapePointType.Corner || vertices[1].type != ShapePointType.Corner;
+		bool skipLast = vertices[vertices.Count - 1].type != ShapePointType.Corner || vertices[vertices.Count - 2].type != ShapePointType.Corner;
 		for(int i = 0; i < vertices.Count - 1; i++)
 		{
 			VertexInfo p1 = vertices[i];
@@ -453,17 +457,19 @@
 			i += subdivisions - 1;
 		}
 
-		// A smooth start keeps only the sample just before the first real point as its neighbour;
+		// A sampled start keeps only the sample just before the first real point as its neighbour;
 		// e.g. with 4 subdivisions, the padding and the samples at 0.25 and 0.5 are removed.
 		if(skipFirst)
 		{
 			vertices.RemoveRange(0, subdivisions - 1);
 		}
-		// A smooth end drops the samples between the last real point and the trailing padding,
-		// which stays as the last neighbour.
+		// A sampled end mirrors this and keeps only the sample just after the last real point; e.g.
+		// with 4 subdivisions, the samples at 0.5 and 0.75 and the trailing padding are removed.
+		// On a closed shape that sample is the first span's sample at 0.25, so the seam point gets
+		// the same neighbours at both ends of the stroke.
 		if(skipLast)
 		{
-			vertices.RemoveRange(vertices.Count - subdivisions + 1 - 1, subdivisions - 1);
+			vertices.RemoveRange(vertices.Count - subdivisions + 1, subdivisions - 1);
 		}
 	}
 }
